Confirming a new target warehouse for a large batch is slower than it needs to be. Each selected record costs its own database lookup, and each stock-out order pulls in full box and express order rows when only a yes/no answer or the express numbers are needed. Reduce that database work, keeping the same records updated, blocked or rejected, with the same messages.

The click handler walks `_uniqueIdList` and, for each id, runs a `FirstOrDefault` against `PlatformUpdateTagetWarehouses`. Three ids mean three round trips for the records alone, and the count grows with the batch. Inside the stock-out branch, `boxlist` materialises every matching box although only its count is tested, and `expressinlist` materialises whole express orders although only `ExpressNo` is taken from them. Those rows are probably tracked by the context as well, which adds to the cost of saving.

For the records I read the whole set once before the loop and group it with `ToLookup` on `UniqueId`. A lookup suits this better than a dictionary: an absent key yields an empty sequence, so `FirstOrDefault() ?? throw` still works, and I need not assume that the column is unique. With ids A, B and C the present code issues three selects and the new code one. If B does not exist, A is still handled first and B then throws the same "未找到记录！" from inside the loop. If A appears twice, both passes get the same entity, as they probably do today through the context's tracking. The entities come from the same `ctx`, so changes to them are still saved.

For the box check, `Any` with the same predicate answers the question directly. An order whose parcels sit in twelve boxes that all have a `TargetWarehouseId` now loads twelve rows to learn that the count is above zero; afterwards it gets back a single true and takes the same blocked path. When no parcel has a `BoxId`, `boxids` is empty and no box can match, so I skip the query altogether. The result is false, just as an empty list is today.

For the express numbers I move the projection and `Distinct` into the query. Forty parcels with forty express orders currently bring back forty full rows; the new query brings back at most forty strings, and `packageinlist` is built from the same set of numbers. I considered nesting this inside the package query to save another round trip, but a missing `ExpressNo` might then compare differently in SQL than it does through a list, and that could change which packages are updated. I also considered preloading the stock-out orders by `StockOutSerialNo`. Matching strings in memory is case-sensitive, while the database collation may not be, so an order found today could be reported as missing. Guid keys carry no such risk, which is why only the records are loaded up front.

A test should count the selects on the record table for a batch of several ids and expect one. It should also pin down the outcomes: a missing id in the middle of the batch still fails with the same message, an order with one packed box still gets status 3, an order without boxes proceeds, and its packages receive the new warehouse. Very large batches put many ids into one `Contains`, so the practical upper size still has to be checked.

@@ -118,11 +118,16 @@
                     // timestamp. The other ModifiedOn values use UTC plus a fixed eight hours
                     // instead.
                     DateTime now = DateTime.Now;
+                    // All records of the batch are read in one query instead of one per id. An id
+                    // without a record gives an empty group, which the loop below rejects.
+                    var recordLookup = ctx.PlatformUpdateTagetWarehouses
+                        .Where(x => _uniqueIdList.Contains(x.UniqueId))
+                        .ToLookup(x => x.UniqueId);
                     foreach (var only in _uniqueIdList)
                     {
                         // A missing record throws out of the loop before SaveChanges, so no edit
                         // from the batch is saved.
-                        var recort = ctx.PlatformUpdateTagetWarehouses.FirstOrDefault(x => x.UniqueId == only) ?? throw new MellatecException("未找到记录！");
+                        var recort = recordLookup[only].FirstOrDefault() ?? throw new MellatecException("未找到记录！");
 
                         #region 出库单的修改
 
@@ -138,12 +143,14 @@
                             //判断是否有装箱,包含包裹和转运包裹
                             var boxids = stockInlist.Where(x => x.BoxId.HasValue).Select(x => x.BoxId).Distinct().ToList(); //包裹箱子
                             // A box counts as packed once it has a TargetWarehouseId; one such box
-                            // blocks the whole order.
-                            var boxlist = ctx.StockOutBoxes.Where(x => boxids.Contains(x.BoxId) && x.TargetWarehouseId != null).ToList();
+                            // blocks the whole order, so an existence test is enough. Without any
+                            // box there is nothing to ask the database.
+                            var hasPackedBox = boxids.Count > 0
+                                && ctx.StockOutBoxes.Any(x => boxids.Contains(x.BoxId) && x.TargetWarehouseId != null);
                             // A blocked order gets status 3 and has its reason stored after the
                             // user name, and `continue` skips the success marking below. It is
                             // still saved, because its entity was changed.
-                            if (boxlist != null && boxlist.Count > 0)
+                            if (hasPackedBox)
                             {
                                 //有装箱,失败返回
                                 recort.ProcessStatus = 3;
@@ -156,11 +163,15 @@
 
                             //没有装箱,正常修改
                             var inIds = stockInlist.Select(x => x.ExpressOrderId).Distinct().ToList();
-                            // These queries follow stock-in orders to express orders, then to
-                            // express numbers, then to transport packages, since packages are
-                            // matched by ExpressNo and not by id.
-                            var expressinlist = ctx.ExpressOrders.Where(p => inIds.Contains(p.ExpressOrderId)).ToList();
-                            var expressnos = expressinlist.Select(x => x.ExpressNo).Distinct().ToList();
+                            // These queries follow stock-in orders to express numbers, then to
+                            // transport packages, since packages are matched by ExpressNo and not
+                            // by id. Only the numbers are read, because the express orders
+                            // themselves are not changed here.
+                            var expressnos = ctx.ExpressOrders
+                                .Where(p => inIds.Contains(p.ExpressOrderId))
+                                .Select(x => x.ExpressNo)
+                                .Distinct()
+                                .ToList();
                             var packageinlist = ctx.TransportPackages.Where(p => expressnos.Contains(p.ExpressNo)).ToList();
 
                             //出库转运包裹
